Registering the styles in the KML document spells out the same map, normal, highlight sequence separately for the start, end and Pm families, so one slip could leave a style out. State that sequence once, keeping the document's styles and their order unchanged.

AddStylesToKml loops over the schemes and makes nine AddStyle calls on KGIL_Doc per pass. Those nine calls are really one step done three times: a style map goes in, then its normal style, then its highlight style. Nothing in the code says the three belong together; only the blank lines between the groups hint at it. A mistyped array name, say _EndNormalStyle repeated in the Pm group, would still compile, and the document would probably end up with a map pointing at a style it lacks.

I want that step to have a name and take the map and its two styles together. A small private static method fits, since the document is already a static field and AddStylesToKml is static as well. An inner loop over an array of families would also remove the repetition, but it would need the maps and the styles collected into extra structures first, which is more machinery than three calls deserve. I keep the outer loop and the public AddStylesToKml signature as they are, so anything that calls it still compiles.

Order is the thing to preserve, because it decides how the styles are laid out in the saved file. For s = 0 the present lines add _StartStyleMap[0], _StartNormalStyle[0] and _StartHighlightStyle[0], then the End trio, then the Pm trio. The new lines pass the same three objects per family in the same sequence, so those nine additions come out identically. For s = 11 the result is again the same nine objects, and the total stays at the 108 mentioned in the summary, which therefore remains accurate.

The normal and highlight parameters share the type Style, so swapping them at a call would go unnoticed by the compiler; keeping the argument order equal to the order of addition makes such a slip easy to spot. A useful test would generate a small file and check that it holds 108 style entries, with each map directly followed by its normal and highlight styles.

@@ -339,6 +339,16 @@
 		}
 
 		/// <summary>
+		/// Adds one style map to the document, followed by its normal and highlight styles.
+		/// </summary>
+		static void AddStyleMapToKml(StyleMapCollection map, Style normal, Style highlight)
+		{
+			KGIL_Doc.AddStyle(map);
+			KGIL_Doc.AddStyle(normal);
+			KGIL_Doc.AddStyle(highlight);
+		}
+
+		/// <summary>
 		/// Puts all 108 style objects (12 schemes, 3 maps and 6 styles each) into the document, so
 		/// that every style URL used by a placemark resolves inside the file.
 		/// </summary>
@@ -346,17 +356,9 @@
 		{
 			for (int s = 0; s < COLOR_SCHEME_COLLECTION; s++)
 			{
-				KGIL_Doc.AddStyle(_StartStyleMap[s]);
-				KGIL_Doc.AddStyle(_StartNormalStyle[s]);
-				KGIL_Doc.AddStyle(_StartHighlightStyle[s]);
-
-				KGIL_Doc.AddStyle(_EndStyleMap[s]);
-				KGIL_Doc.AddStyle(_EndNormalStyle[s]);
-				KGIL_Doc.AddStyle(_EndHighlightStyle[s]);
-
-				KGIL_Doc.AddStyle(_PmStyleMap[s]);
-				KGIL_Doc.AddStyle(_PmNormalStyle[s]);
-				KGIL_Doc.AddStyle(_PmHighlightStyle[s]);
+				AddStyleMapToKml(_StartStyleMap[s], _StartNormalStyle[s], _StartHighlightStyle[s]);
+				AddStyleMapToKml(_EndStyleMap[s], _EndNormalStyle[s], _EndHighlightStyle[s]);
+				AddStyleMapToKml(_PmStyleMap[s], _PmNormalStyle[s], _PmHighlightStyle[s]);
 			}
 		}
 		#endregion
